A lister of presenter items always accepts a multiple selection: IsMultipleSelectionAllowed is fixed to true, so a picker that needs exactly one item has to police the selection itself. Let the owner of a lister set IsMultipleSelectionAllowed to false. The lister then never keeps more than one item selected: selecting another item replaces the present one, selecting several takes only the first, and select all is unavailable and does nothing. Switching it off while several items are selected keeps the earliest. Listers that never touch the setting must behave exactly as today.

IsMultipleSelectionAllowed is part of the lister's selection surface, but it is a constant: its getter returns true and there is no way to say otherwise. Nothing in SelectItem consults it either. That method refuses null and items already held, then adds whatever is left to m_selectedItems. A screen that wants one choice therefore has to watch the selection and undo the surplus, although the lister already owns both the collection and the IsSelected flags that go with it.

I make the existing property settable instead of introducing a separate mode. The name already says what is wanted, and anything that reads it keeps reading it. A backing field that starts at true preserves the default, so the local lister and the match playlist, which derive from this base, get what they get now unless somebody turns the setting off. Adding a public setter to a property that only had a getter is compatible with existing readers.

The rule has to live in SelectItem, because SelectItems and, through it, SelectAll go that way. With the setting off, a new item first pushes out whatever is selected, and each item pushed out has its view model flag cleared. I considered calling DeselectAll there, but that probably announces an empty selection before the new item arrives, and a details pane bound to SelectedItem would blink to null. Removing directly and leaving the single RaiseSelectionChanged at the end announces only the final state. The replacement happens after the existing refusal check, so selecting null or the item already held still returns false and disturbs nothing.

Take items A and B, with A selected and the setting off. Today the setting cannot be turned off at all, and SelectItem(B) leaves A and B both selected, with SelectedItem still A. Under the new behaviour the same call removes A, clears its flag, adds B, and SelectedItem is B with a count of 1. With the setting left at true, the result is A and B as before.

SelectItems needs its own care. If it simply walked every item under the replacement rule, passing A, B and C would select each in turn and finish on C, raising the selection events three times. That is noisy, and the last item winning is arbitrary. I limit the walk to the first item that is not null, so A, B, C selects A, and a leading null does not use up the one place. If that first item is already selected, the call returns false and leaves it alone, which matches what SelectItem says about a repeated item.

Select all makes no sense for a single choice. CanSelectAll compares the listed count with the selected count, so with ten items listed and one selected it is true today; it has to be false when only one item may be held. SelectAll itself can also be called directly, without the command asking first, so it returns early in that mode. Otherwise it would quietly replace the user's choice with the first listed item.

Turning the setting off while several items are selected must not leave a forbidden state behind. The earliest item is the one SelectedItem reports, so keeping it means a binding on SelectedItem sees no change of value. The others go through DeselectItems, which should clear their flags as any deselection does. If one item or none is selected, nothing is deselected, so the setter raises CanSelectAll and re-queries the select-all command on its own account. Setting the value it already has does nothing, and turning it back on only makes select all available again when the counts allow it.

Tests should pin the default first: two selections accumulate and CanSelectAll follows the counts. With the setting off, they should check replacement including both IsSelected flags, a single round of selection notifications per replacement, SelectItems taking the first item past a null, and SelectAll leaving the choice untouched. One more should select three items, switch the setting off, and expect only the earliest to remain.

@@ -55,6 +55,10 @@
         /// </summary>
         private readonly ObservableCollection<object> m_selectedItems;
         private readonly ReadOnlyObservableCollection<object> m_readOnlySelectedItems;
+        /// <summary>
+        /// While false, m_selectedItems holds one item at most.
+        /// </summary>
+        private bool m_isMultipleSelectionAllowed = true;
 
         #endregion
 
@@ -447,19 +451,41 @@
         public bool HasItemSelected { get { return m_selectedItems.Count > 0; } }
         public int SelectedItemCount { get { return m_selectedItems.Count; } }
         /// <summary>
-        /// Selection is always allowed, single or multiple.
+        /// Selection is always allowed; IsMultipleSelectionAllowed tells whether of several items.
         /// </summary>
         public bool IsSelectionAllowed { get { return true; } }
-        public bool IsMultipleSelectionAllowed { get { return true; } }
+        /// <summary>
+        /// True unless the owner turns it off; then selecting an item replaces the selected one.
+        /// </summary>
+        public bool IsMultipleSelectionAllowed
+        {
+            get { return m_isMultipleSelectionAllowed; }
+            set
+            {
+                if (m_isMultipleSelectionAllowed == value)
+                    return;
+
+                m_isMultipleSelectionAllowed = value;
+                // The earliest item is kept, so SelectedItem stays the same.
+                if (!m_isMultipleSelectionAllowed)
+                    DeselectItems(m_selectedItems.Skip(1).ToList());
+
+                RaisePropertyChanged("IsMultipleSelectionAllowed");
+                // Raised here too, since there may have been nothing to deselect.
+                RaisePropertyChanged("CanSelectAll");
+                RaiseCanExecuteChanged(SelectAllCommand);
+            }
+        }
         public ReadOnlyObservableCollection<object> SelectedItems { get { return m_readOnlySelectedItems; } }
         /// <summary>
         /// The earliest item still selected, or null when none is.
         /// </summary>
         public object SelectedItem { get { return m_selectedItems.FirstOrDefault(); } }
         /// <summary>
-        /// Compares counts only: with ten items listed and ten selected, select all is off.
-        /// </summary>
-        public bool CanSelectAll { get { return PresenterItemList.Count > m_selectedItems.Count; } }
+        /// Compares counts only: with ten items listed and ten selected, select all is off. It is
+        /// always off when multiple selection is not allowed.
+        /// </summary>
+        public bool CanSelectAll { get { return m_isMultipleSelectionAllowed && PresenterItemList.Count > m_selectedItems.Count; } }
         public bool CanDeselectAll { get { return m_selectedItems.Count > 0; } }
 
         public IPresenterItem SelectedPresenterItem { get { return SelectedItem as IPresenterItem; } }
@@ -472,6 +498,9 @@
 
         public void SelectAll()
         {
+            // With a single selection the present choice is left alone.
+            if (!m_isMultipleSelectionAllowed)
+                return;
             // SelectItem skips items already selected, so only the rest are added.
             SelectItems(PresenterItemList);
         }
@@ -509,6 +538,15 @@
             // selected.
             if (item == null || m_selectedItems.Contains(item))
                 return false;
+            if (!m_isMultipleSelectionAllowed)
+            {
+                // Removed without raising, so the replacement is announced once, below.
+                foreach (object selectedItem in m_selectedItems.ToList())
+                {
+                    m_selectedItems.Remove(selectedItem);
+                    SetItemViewModelSelected(selectedItem, false);
+                }
+            }
             m_selectedItems.Add(item);
             SetItemViewModelSelected(item, true);
             RaiseSelectionChanged();
@@ -518,7 +556,12 @@
         public bool SelectItems(IEnumerable items)
         {
             bool selected = false;
-            foreach (object item in items.Cast<object>().ToList())
+            IEnumerable<object> candidates = items.Cast<object>();
+            // With a single selection only the first item counts, instead of each replacing the
+            // one before.
+            if (!m_isMultipleSelectionAllowed)
+                candidates = candidates.Where(candidate => candidate != null).Take(1);
+            foreach (object item in candidates.ToList())
                 selected |= SelectItem(item);
             return selected;
         }
